In LuaWaitSeconds, the rule for when a slot is free is written out separately in AddWaitSeconds, RemoveWait and CheckWait, each time in terms of the raw interval marker. AddWaitSeconds also juggles a second marker for "no slot found", and the expiry test sits in nested conditions in CheckWait. A change to how slots are represented would have to be repeated in several places, and missing one would lose or misfire waits. Please state each rule once and make the three methods easier to read. Returned indices, slot reuse, firing times and the calls into Lua must stay as they are.

The wait table depends on one convention: an entry whose m_interval equals INVALID_INTERVAL, which is -1f, is a free slot. Nothing in WaitSecondPair says so, because it only holds two floats. AddWaitSeconds compares the interval with the marker while it looks for a slot, CheckWait makes the same comparison to skip empty entries, and RemoveWait builds an entry by hand that satisfies it. Three methods therefore know the encoding, and they only agree because each was written carefully.

AddWaitSeconds carries a second marker as well. It starts r at INVALID_INDEX, overwrites it if the scan finds a free entry, and then compares r with INVALID_INDEX to choose between overwriting and appending. In the append branch r is assigned once more, to the list size minus one. That makes three assignments to one variable for a simple question: which index does this wait get?

The natural home for the encoding is the struct itself. I give WaitSecondPair a constructor taking both fields, an IsFree property that compares the interval with INVALID_INTERVAL, and a HasExpired method that holds the timing rule. The two public fields keep their names and types, so anything that reads them directly still works, and a nested type can use the private constant of its enclosing class without any change in visibility.

HasExpired has to include the free test rather than leave it to its caller. A freed entry has an add time of 0 and an interval of -1, so with the clock at 50 the bare comparison asks whether 50 is greater than -1, and the answer is yes. An unguarded expiry test would fire every empty slot on every check. Putting the IsFree test first inside the method makes that mistake impossible, and because the operator short-circuits, the clock is still read only for occupied slots, as it is today.

The timing comparison itself moves without alteration. A wait of 2 seconds added at 10.0 gives exactly 2.0 elapsed at 12.0, which is not greater than 2, so it does not fire; at 12.5 the elapsed time is 2.5 and it does. Both the present lines and the new ones give those answers. I also keep the clock read per entry instead of taking one reading before the loop. A call into Lua can take time, and a later slot may cross its limit during it; a single reading would postpone that slot to the next check, which is a visible difference I do not want in a cleanup.

For the slot search I pull the scan out into a small private method that returns the lowest free index, or the list size when nothing is free. The size is a better "none" answer than -1 here because it is also the index that the next append produces. AddWaitSeconds can then ask whether r is below the size: if so it overwrites, otherwise it appends, and r is already correct in both branches. INVALID_INDEX has no remaining purpose and goes; it is private, so no other class can depend on it.

Taking the documented case, slots 0 and 2 are active and slot 1 is free. Today r becomes 1, the loop breaks, and the entry is overwritten; with the new search the method returns 1, which is below the size of 3, and the same entry is overwritten. If all three slots are active, today r stays at -1, the pair is appended and r becomes 4 - 1, which is 3. The new search returns 3 directly, the test against the size fails, the pair is appended, and 3 is returned. An empty list gives 0 both ways.

One alternative is to replace the marker with a separate boolean field for occupancy. It would read more plainly, but it changes what happens for an interval of exactly -1: today such a wait is stored and immediately counts as free, so it never fires. With a boolean it would be an active wait that expires at once. That may be a sensible change some day, but it is a change in results, so I keep the marker and only gather its meaning in one spot.

RemoveWait becomes a single assignment of an entry built from 0 and INVALID_INTERVAL. The bounds test in front of it is left alone, including the fact that it checks only the upper end. I considered reusing a shared constant entry for the freed state, but there is just this one place that creates it, so a named value would add another thing to look up for no gain.

In CheckWait the skip and the expiry test collapse into one early continue, and the firing steps lose a level of nesting. Their order matters and stays: the slot is freed first and the Lua function is called second, so Lua code that adds a new wait during the callback can receive the very index that just fired. Reversing them could wipe out a wait that had just been stored in that slot.

The null test on m_lua_func inside the loop looks like something to tidy away, but I leave it. The field is public and static, so code run by one callback could clear it before the next expired slot is reached. With the test in place the remaining expired slots are still freed quietly; without it the loop would throw. I put a short comment there so that its reason is clear to the next reader.

No signature of a public method changes, so LuaWaitSecondsHelper calling LuaWaitSeconds.CheckWait() and MainLua calling LuaWaitSeconds.Init(Manager.GameLua) compile and behave as before. AddWaitSeconds and RemoveWait are probably called from Lua, and they keep their parameters and results too. Tests worth having would pin down the returned index for an empty, a full and a partly freed table, that a wait at exactly its interval does not fire, that a freed slot never fires, and that an index is already reusable from within its own callback.

@@ -17,7 +17,6 @@
     public static LuaWaitSecondsHelper waitforsecondHelper;
 
     private const float INVALID_INTERVAL = -1f;
-    private const int INVALID_INDEX = -1;
 
     static string m_call_func_name = "CheckCoroutine";
     public static LuaFunction m_lua_func = null;
@@ -32,6 +31,24 @@
     {
         public float m_add_time;
         public float m_interval;
+
+        public WaitSecondPair(float addTime, float interval)
+        {
+            m_add_time = addTime;
+            m_interval = interval;
+        }
+
+        public bool IsFree
+        {
+            get { return m_interval == INVALID_INTERVAL; }
+        }
+
+        // Elapsed time must strictly exceed the interval. A 2-second wait added at 10.0 expires
+        // after 12.0. A free slot never expires.
+        public bool HasExpired()
+        {
+            return !IsFree && Time.realtimeSinceStartup - m_add_time > m_interval;
+        }
     }
 
     public static void Init(LuaState lua)
@@ -41,33 +58,36 @@
         m_lua_func = lua.GetFunction(m_call_func_name, true);
     }
 
-    public static int AddWaitSeconds(float interval)
+    /// <summary>
+    /// Returns the lowest freed slot, or the list size when every slot is in use.
+    /// </summary>
+    private static int FindFreeSlot()
     {
-        int r = INVALID_INDEX;
-
-        // Reuses the lowest freed slot. With slots 0 and 2 active and slot 1 free, a new wait gets
-        // index 1.
+        // With slots 0 and 2 active and slot 1 free, the result is 1.
         for (int i = 0; i < m_wait_list.size; i++)
         {
-            if (m_wait_list[i].m_interval == INVALID_INTERVAL)
+            if (m_wait_list[i].IsFree)
             {
-                r = i;
-                break;
+                return i;
             }
         }
 
-        WaitSecondPair pair;
-        pair.m_interval = interval;
-        pair.m_add_time = Time.realtimeSinceStartup;
+        return m_wait_list.size;
+    }
 
-        if (r != INVALID_INDEX)
+    public static int AddWaitSeconds(float interval)
+    {
+        int r = FindFreeSlot();
+        WaitSecondPair pair = new WaitSecondPair(Time.realtimeSinceStartup, interval);
+
+        if (r < m_wait_list.size)
         {
             m_wait_list[r] = pair;
         }
         else
         {
+            // r equals the size before the add, which is the index the new entry gets.
             m_wait_list.Add(pair);
-            r = m_wait_list.size - 1;
         }
 
         // A zero-length wait is checked again at the end of this frame instead of waiting for the
@@ -85,10 +105,7 @@
         // Indices at or past the list size are ignored.
         if (index < m_wait_list.size)
         {
-            WaitSecondPair pair;
-            pair.m_add_time = 0;
-            pair.m_interval = INVALID_INTERVAL;
-            m_wait_list[index] = pair;
+            m_wait_list[index] = new WaitSecondPair(0f, INVALID_INTERVAL);
         }
     }
 
@@ -101,24 +118,20 @@
 
         for (int i = 0; i < m_wait_list.size; i++)
         {
-            if (m_wait_list[i].m_interval == INVALID_INTERVAL)
+            if (!m_wait_list[i].HasExpired())
             {
                 continue;
             }
 
-            // Elapsed time must strictly exceed the interval. A 2-second wait added at 10.0 fires
-            // on the first check after 12.0.
-            if (Time.realtimeSinceStartup - m_wait_list[i].m_add_time > m_wait_list[i].m_interval)
+            // The slot is freed before Lua is called, so the index handed to Lua is already
+            // free for reuse.
+            RemoveWait(i);
+
+            // An earlier call in this loop may have cleared m_lua_func.
+            if (m_lua_func != null)
             {
-                // The slot is freed before Lua is called, so the index handed to Lua is already
-                // free for reuse.
-                RemoveWait(i);
-
-                if (m_lua_func != null)
-                {
-                    m_call_param[0] = i;
-                    m_lua_func.LazyCall(m_call_param);
-                }
+                m_call_param[0] = i;
+                m_lua_func.LazyCall(m_call_param);
             }
         }
     }
